Zoom requests from the heater diagram can be lost. If one arrives before the shell window is up or before it has an active document screen, it is silently dropped, and the user sees the wrong zoom once the screen appears. A request exactly equal to the lowest or highest allowed zoom is also ignored.

An early request should take effect once a document screen is active, provided that happens within about ten seconds; after that it may lapse. Only the newest request should count. Requests at either limit should be honoured, and out-of-range requests should still be clamped.

The handler for the diagram's zoom requests makes a single attempt. It looks up the main window as a CommonShellWindow, and if that fails or ActiveDocumentScreen is null it returns. Nothing remembers the value in e.ZoomToSet, so a request raised at that moment is gone. The subscription is made in the constructor, which probably runs while the shell is still bringing its document up, so the early case is a realistic one.

The second gap is in the comparisons. The branch that applies a value as given uses strict comparisons on both sides, and the other branches only cover values beyond the limits. A request equal to ZoomMinimum or ZoomMaximum therefore matches nothing, and the existing comment even says so. There is no reason to treat the limit as invalid when a value past it is moved onto that same limit.

With a range of 10 to 400 and a screen zoomed to 100, a request of 400 leaves the zoom at 100 today, although a request of 500 sets 400. With inclusive comparisons, 400 gives 400 and 10 gives 10, while 500 still gives 400 and 5 still gives 10. For the early case, take a request of 150 with no active screen: today it changes nothing, ever. If the screen becomes active a second later, the new code applies 150 at the next check, at most a quarter of a second or so afterwards.

To make a second attempt possible, I split the handler. The lookup and the clamping go into a method that reports whether there was a screen to act on, and the handler decides what to do when there was none. That way an early request and an immediate one pass through the same range check, and the range is read from the screen that is actually there at the time. Clamping early would not work anyway, since the limits belong to the screen.

The open question is what triggers the later attempt. An activation event on the shell would be the neatest trigger, but nothing in this code uses one, and I do not want to rest the change on a member I have not confirmed. A single deferred call through the dispatcher would help only if the screen were ready by the time it ran, which is a guess about startup order. A DispatcherTimer that checks every 250 milliseconds needs no such assumption, and its Tick runs on the dispatcher of the thread that constructs it, so touching the window from there should be as safe as it is in the handler.

The wait has to end. Forty checks at 250 milliseconds come to about ten seconds, after which the request lapses as it does at once today. Without a limit, a forgotten request could change the zoom of some document opened much later, and the timer would keep running and keep this object alive for nothing. It starts only when a request finds no screen, so the normal path costs no polling.

Several requests may arrive while there is no screen, and replaying them all would be pointless. The handler first gives up whatever is waiting, then tries the new one, and keeps it only if it cannot be applied. An old request of 150 therefore cannot overwrite a newer 200 that has already gone through. A new early request also starts its own full count of checks. I keep the event argument object itself, which avoids having to settle the numeric type of the zoom in a field.

I keep the in-range test as an explicit condition instead of turning it into a final else. If the zoom type is floating point, a NaN matches no branch today and would fall into a bare else; written this way it still changes nothing. The timer has to be set up before the ShellZoomChanged subscription, so that no request can reach a handler whose timer does not exist. The constructor signature stays as it is, so GasFlowFormViewModel, which creates this view model with an app, a view and a container, needs no change. The comments about ignored requests and unmatched limits have to be rewritten.

Tests should pin down both limits, a value on each side of them, and a request made with no screen that takes effect once one is active. They should also cover two early requests where only the second one applies, an early request followed by an immediate one, and a wait that runs out and leaves a later screen's zoom alone. These need a running dispatcher and a shell window, so some of it may have to be checked by hand in the application.

@@ -2,9 +2,12 @@
  * Backs the "Heater Diagram" tab with the FireDiagram held by the supplied HeaterDiagramView. The
  * constructor names the drawing, hands it the application and subscribes to its zoom requests.
  * Those requests are clamped into the zoom range of the active document screen of the main
- * CommonShellWindow. InitViewModel only resolves the metadata path.
+ * CommonShellWindow. The latest request waits a limited time for such a screen if there is none
+ * yet. InitViewModel only resolves the metadata path.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using ATVFireDiagram;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -16,6 +19,14 @@
 {
     public class HeaterDiagramViewModel : FormTabViewModelBase
     {
+        // A waiting zoom request is given up after 40 checks, which is about ten seconds.
+        private const int ScreenCheckIntervalMs = 250;
+        private const int MaxScreenChecks = 40;
+
+        private readonly DispatcherTimer screenTimer;
+        private ShellZoomChangedEventArgs waitingZoom;
+        private int screenChecksLeft;
+
         public HeaterDiagramViewModel(IATVApp app, HeaterDiagramView view, IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -24,6 +35,9 @@
             View = view;
             Diagram.DrawingName = "FIRE_Configuration_Diagram";
             Diagram.SetApp(App);
+            screenTimer = new DispatcherTimer();
+            screenTimer.Interval = TimeSpan.FromMilliseconds(ScreenCheckIntervalMs);
+            screenTimer.Tick += ScreenTimer_Tick;
             Diagram.ShellZoomChanged += Diagram_ShellZoomChanged;
         }
 
@@ -42,16 +56,41 @@
 
         void Diagram_ShellZoomChanged(object Sender, ShellZoomChangedEventArgs e)
         {
-            // Without a CommonShellWindow main window or an active document screen the request is
-            // ignored.
+            // Only the latest request counts, so one that is still waiting is given up first.
+            StopWaitingForScreen();
+            if (TryApplyZoom(e))
+                return;
+            waitingZoom = e;
+            screenChecksLeft = MaxScreenChecks;
+            screenTimer.Start();
+        }
+
+        void ScreenTimer_Tick(object sender, EventArgs e)
+        {
+            screenChecksLeft--;
+            if (TryApplyZoom(waitingZoom) || screenChecksLeft <= 0)
+                StopWaitingForScreen();
+        }
+
+        void StopWaitingForScreen()
+        {
+            screenTimer.Stop();
+            waitingZoom = null;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing changed, when there is no CommonShellWindow main window or
+        /// no active document screen to apply the request to.
+        /// </summary>
+        bool TryApplyZoom(ShellZoomChangedEventArgs e)
+        {
             CommonShellWindow shell = Application.Current.MainWindow as CommonShellWindow;
             if (shell == null || shell.ActiveDocumentScreen == null)
-                return;
+                return false;
             ScreenContentControl scCtrl = shell.ActiveDocumentScreen;
-            // A value strictly inside the range is applied as given. With a range of 10 to 400, a
-            // request of 500 sets 400 and a request of 5 sets 10. A request of exactly 10 or 400
-            // matches no branch and leaves the zoom unchanged.
-            if (e.ZoomToSet > scCtrl.ZoomMinimum && e.ZoomToSet < scCtrl.ZoomMaximum)
+            // A value inside the range, limits included, is applied as given. With a range of 10
+            // to 400, a request of 500 sets 400 and a request of 5 sets 10.
+            if (e.ZoomToSet >= scCtrl.ZoomMinimum && e.ZoomToSet <= scCtrl.ZoomMaximum)
             {
                 scCtrl.Zoom = e.ZoomToSet;
             }
@@ -63,6 +102,7 @@
             {
                 scCtrl.Zoom = scCtrl.ZoomMaximum;
             }
+            return true;
         }
 
         public override void InitViewModel(IATVApp pApp)
